Several checks in the MaCC and scenario-ordering tests cannot fail for the faults their comments describe. The delete check claims that deleting a schema removes its lines, but CS1 and PS1 each have only one line, so a delete that removes just one line still passes. The expression-list check claims results keep input order, but its inputs already give ascending results. The scenario check only uses one input order, so simply reversing the input also passes. The tests should be able to catch each of these faults.

The MaCC test seeds one line per cost schema and one per price schema. Today the cost schema line insert is ('CS1', 'CT1'), ('CS2', NULL) and the price schema line insert is ('PS1'), ('PS2'). After MaCCCostSchemaDelete(tx, "CS1") and MaCCPriceSchemaDelete(tx, "PS1"), the test asserts that the line tables hold exactly CS2 and PS2. The comment says deleting a schema also deletes its lines. But every schema has exactly one line, so the check cannot tell "deletes all lines of the schema" from "deletes the first matching line". That is a gap in the test, not in the DAL, but it means a real regression would go unnoticed.

The fix is in the shared fixture. I give CS1 a second line that references a new cost type CT3, and give PS1 a second line too. The fixture comment already says CS1 and PS1 are read by no other test. The line tables are read only by the MaCC test, so the extra rows change nothing in the sales or report tests. Using a fresh code, CT3, instead of reusing CT1 keeps the existing CT1 assertions meaningful. It also gives the test a second, independent signal: CT3 is referenced only through CS1's second line. Once the delete has run, MaCCCostTypeHasReference for CT3, and for CT1, has to turn false. That follows from the data, not from how the DAL is written. A delete that removed only one of CS1's lines would leave one of them referenced, and the assertion would catch it.

I also want to pin the state before the delete. Otherwise a broken seed, for example one where the second line never got inserted, would make the post-delete check pass vacuously. So before deleting, I assert that CT3 is referenced and that the line tables hold CS1, CS1, CS2 and PS1, PS1, PS2. QueryDataTable(null, null) promises no row order, and there are now duplicates, so I cast the column to string and sort before comparing. After the delete I also assert that CT2 is still referenced through its cost amount, which shows the delete did not clear unrelated references. I also assert that CS2 is still referenced through item group 100, which shows the delete touched only the schema it was asked to.

For example, under the current seed a delete that removes one row where U_BXPCostSchema = 'CS1' leaves the line table as { CS2 } and passes. Under the new seed the same faulty delete leaves { CS1, CS2 }, which fails the existing line-table check. Depending on which row survives, either CT1 or CT3 stays referenced, which fails the new reference check.

The expression list check has a similar blind spot. The comment says results come back in input order, but "1 + 1" and "10 / 4.0" give 2 and 2.5, which is also ascending order. A DAL that sorted results, or collected them into a set keyed by value, would pass. I keep the existing assertion and add one with "10 / 4.0", "1 + 1", "3 * 3", "1 + 1", expected as 2.5, 2, 9, 2. The results are out of order, and the repeated expression must give a repeated result. That catches both sorting and de-duplication by expression. The DAL probably evaluates the expressions in SQL, where 10 / 4.0 gives a scaled decimal. Decimal equality ignores scale, so 2.5m still matches, as the existing check already relies on.

The scenario ordering check asks for { "S1", "S2" } and expects { "S2", "S1" }. That is exactly the reversed input, so an implementation that ignores due dates and reverses its list would pass. I add the same pair in the opposite input order, { "S2", "S1" }, expecting { "S2", "S1" } again. Now only the due dates can explain both results. I also add { "S1", "S3" } expecting { "S3", "S1" }. S3's single row is in January, before any of S1's, so this checks that a scenario left out of the first query is ranked normally when it is asked for. It does not depend on whether S1 is ranked by its earliest or its latest row, so it adds no new assumption about the rule.

I considered leaving the fixture alone and sharpening the delete test some other way, for example by counting rows. But counting cannot distinguish which rows were removed, and the fixture is the only place where multiple lines per schema can exist. Seeding in the constructor matches how all the other rows get there. I rejected adding a second line to CS2 instead. CS2 must survive the delete, so an extra line there would test nothing about the delete.

The comments have to follow the data. The seed comment currently says CT1 is referenced "only from a schema line". That becomes a statement about CS1's two lines and also covers CT3. The delete comment now says all of a schema's lines go, and why CT1 and CT3 lose their references. The expression comment now explains the unordered input and the repeat. The summary comment on the fixture still holds: the deletes still remove only CS1 and PS1 rows. The other tests and every other existing assertion stay exactly as they are. Nothing is loosened.

The new checks pin four things: a schema delete removes all of its lines, the reference check follows those lines, the expression list keeps input order including repeats, and scenario ordering is driven by due dates, not by input order.

@@ -36,8 +36,9 @@
         {
             public ReportsDatabase()
             {
-                // CS1 and PS1 are referenced from item P1, CS2 and PS2 from item group 100; CT1
-                // only from a schema line, CT2 only from a cost amount. DocNum 1016 is given to
+                // CS1 and PS1 are referenced from item P1, CS2 and PS2 from item group 100. CS1
+                // and PS1 have two lines each, CS2 and PS2 one; CT1 and CT3 are referenced only
+                // from CS1's two lines, CT2 only from a cost amount. DocNum 1016 is given to
                 // two sales orders so the by-number lookup meets a duplicate. S1 has due dates
                 // both before and after S2's. Order 101's status matches neither report flag.
                 // Times 700 and 800 read back as 7:00 and 8:00. Allocations A1 and A3 both name
@@ -46,10 +47,10 @@
                     + " ('OP10', 'Milling', 'h', 1, NULL, NULL), ('OP20', 'Painting', 'h', 1, NULL, NULL), ('M1', 'Steel', 'kg', 0, NULL, NULL), ('M2', 'Bolt', 'pc', 0, NULL, NULL);"
                     + "INSERT INTO OITB (ItmsGrpCod, U_BXPCostSchema, U_BXPPriceSchema) VALUES (100, 'CS2', 'PS2');"
                     + "INSERT INTO [@BXPMACCCOSTSCHEMA] (Code) VALUES ('CS1'), ('CS2');"
-                    + "INSERT INTO [@BXPMACCCOSTSCHEMALINE] (U_BXPCostSchema, U_BXPCostType3) VALUES ('CS1', 'CT1'), ('CS2', NULL);"
+                    + "INSERT INTO [@BXPMACCCOSTSCHEMALINE] (U_BXPCostSchema, U_BXPCostType3) VALUES ('CS1', 'CT1'), ('CS1', 'CT3'), ('CS2', NULL);"
                     + "INSERT INTO [@BXPMACCCOSTAMOUNT] (U_BXPCostType) VALUES ('CT2');"
                     + "INSERT INTO [@BXPMACCPRICESCHEMA] (Code) VALUES ('PS1'), ('PS2');"
-                    + "INSERT INTO [@BXPMACCPRICESCHEMALINE] (U_BXPPriceSchema) VALUES ('PS1'), ('PS2');"
+                    + "INSERT INTO [@BXPMACCPRICESCHEMALINE] (U_BXPPriceSchema) VALUES ('PS1'), ('PS1'), ('PS2');"
                     + "INSERT INTO ORDR (DocEntry, DocNum) VALUES (15, 1015), (16, 1016), (17, 1016);"
                     + "INSERT INTO OQUT (DocEntry, DocNum) VALUES (20, 2020);"
                     + "INSERT INTO [@BXPORDERRECOMTOPORDERLINESREFERENCE] (U_BXPMTOScenario, U_BXPTopOrderLineDueDate) VALUES ('S1', '2024-05-01 00:00:00'),"
@@ -96,10 +97,24 @@
                 Assert.True(myDal.MaCCPriceSchemaHasReference(tx, "PS2"));
                 Assert.False(myDal.MaCCPriceSchemaHasReference(tx, "PS9"));
 
-                // Deleting a schema also deletes its lines: only CS2 and PS2 remain in both the
-                // header and the line tables.
+                // Before the deletes CS1 and PS1 have two lines each; CT3 is referenced only
+                // through CS1's second line.
+                Assert.True(myDal.MaCCCostTypeHasReference(tx, "CT3"));
+                Assert.Equal(new[] { "CS1", "CS1", "CS2" },
+                    tx.QueryDataTable<BxPPSDataSet.MaCCCostSchemaLineDataTable>(null, null).Select(r => (string)r["U_BXPCostSchema"]).OrderBy(c => c));
+                Assert.Equal(new[] { "PS1", "PS1", "PS2" },
+                    tx.QueryDataTable<BxPPSDataSet.MaCCPriceSchemaLineDataTable>(null, null).Select(r => (string)r["U_BXPPriceSchema"]).OrderBy(c => c));
+
+                // Deleting a schema also deletes all of its lines, not just one: only CS2 and
+                // PS2 remain in both the header and the line tables.
                 myDal.MaCCCostSchemaDelete(tx, "CS1");
                 myDal.MaCCPriceSchemaDelete(tx, "PS1");
+                // Both of CS1's lines are gone, so CT1 and CT3 lose their only reference; CT2
+                // keeps its cost amount and CS2 its item group.
+                Assert.False(myDal.MaCCCostTypeHasReference(tx, "CT1"));
+                Assert.False(myDal.MaCCCostTypeHasReference(tx, "CT3"));
+                Assert.True(myDal.MaCCCostTypeHasReference(tx, "CT2"));
+                Assert.True(myDal.MaCCCostSchemaHasReference(tx, "CS2"));
                 Assert.Equal(new[] { "CS2" }, tx.QueryDataTable<BxPPSDataSet.MaCCCostSchemaDataTable>(null, null).Select(r => r["Code"]));
                 Assert.Equal(new[] { "CS2" }, tx.QueryDataTable<BxPPSDataSet.MaCCCostSchemaLineDataTable>(null, null).Select(r => r["U_BXPCostSchema"]));
                 Assert.Equal(new[] { "PS2" }, tx.QueryDataTable<BxPPSDataSet.MaCCPriceSchemaDataTable>(null, null).Select(r => r["Code"]));
@@ -115,6 +130,10 @@
                 Assert.Equal(7m, myDal.MaCCCalculateExpression(tx, "2 * 3.5"));
                 // Results come back in input order; 10 / 4.0 gives 2.5.
                 Assert.Equal(new List<decimal> { 2m, 2.5m }, myDal.MaCCCalculateExpressionList(tx, new List<string> { "1 + 1", "10 / 4.0" }));
+                // The same holds when the results are not ascending, and a repeated expression
+                // gives a repeated result rather than being merged.
+                Assert.Equal(new List<decimal> { 2.5m, 2m, 9m, 2m },
+                    myDal.MaCCCalculateExpressionList(tx, new List<string> { "10 / 4.0", "1 + 1", "3 * 3", "1 + 1" }));
             }
         }
 
@@ -138,6 +157,12 @@
                 // S1's rows fall in March and May and S2's in April, so S2 before S1 holds only if
                 // S1 is ranked by its May row. S3 is not asked for and must not appear.
                 Assert.Equal(new List<string> { "S2", "S1" }, myDal.OrderScenariosByDueDate(tx, new List<string> { "S1", "S2" }));
+                // Asked the other way round the result is the same, so it follows the due dates
+                // and not the input order.
+                Assert.Equal(new List<string> { "S2", "S1" }, myDal.OrderScenariosByDueDate(tx, new List<string> { "S2", "S1" }));
+                // S3's only row is in January, before every row of S1, so S3 comes first when asked
+                // for.
+                Assert.Equal(new List<string> { "S3", "S1" }, myDal.OrderScenariosByDueDate(tx, new List<string> { "S1", "S3" }));
             }
         }
 
